The falling-edge power-versus-time graph can mark where the ramp-down starts and stops, but it never says how long the ramp-down takes. Users have to work that out from the two line positions, although it is the figure they usually want. While the ramp lines are switched on, the graph title should give the ramp-down time in a readable unit. It should be blank when the lines are off or no sensible duration exists. The lines and the reading should also be brought up to date whenever the control is activated, which does not happen for the lines today.

UpdateRampLine already holds everything needed for a duration. It reads the start and stop times into iniPos and endtPos, and when the ramp-line state is on it places one vertical line at each. The difference between the two is never computed, so the user gets two positions and has to subtract them. That is the gap I want to close, and the natural place to close it is the same method, because the reading is only meaningful alongside the lines it describes.

The first choice is where to put the text. The marker readout is the wrong place, since it belongs to the selected marker and would mix two unrelated measurements. The graph has a Title property, which is a single string for the whole graph and suits a figure about the whole trace. I know that the rise-and-fall view builds this control, calls UpdateResults and UpdateMarkers on it, and hands out its graph through a property. It still has to be checked that no other code sets the title through that property, because UpdateRampLine will now overwrite it.

The second choice is whether this needs a switch of its own. I don't think it does. The ramp-line state is already the user's way of asking for ramp information, so the reading can follow it: text when the state is on, an empty title when it is off. A separate public option would default either to off, where nobody sees the feature until some host enables it, or to on, where it merely repeats the existing state.

The times use exactly -999 to mean that no value is available, and each line is hidden on its own when its time has that value. The new formatting needs the same test on both times, which would spread the bare number to more places. I give it a name, RampTimeNotAvailable, and use it for the two existing comparisons as well. The value and the way it is compared stay the same, so each line is shown or hidden just as before.

A duration needs both ends. With a start of 2e-6 and a stop of -999, the present lines show the start line and hide the stop line, and that remains so. A naive subtraction would give about -999 seconds, which must never reach the screen. FormatRampDownTime therefore returns an empty string if either time is unavailable. It also does so when the stop is not later than the start, because a zero or negative span is not a ramp-down time. Writing that test as a negated greater-than means a NaN difference ends up blank too.

For the unit, the class already has ConvertTimeValue, which scales seconds into milliseconds, microseconds or nanoseconds by magnitude, and ConvertTimeUnit, which gives the matching suffix. Pairing them is better than inventing another set of thresholds. Both must receive the same number, otherwise the value and the suffix could disagree, so I compute the difference once and pass that one variable to each.

Floating-point subtraction deserves some care here. A span meant to be one microsecond can come out a hair under 1e-6, fall on the nanosecond side of the threshold and read as 1000 ns. Rounding the difference to twelve decimal places, one picosecond, before choosing the unit avoids that. It loses nothing, because the text keeps at most three decimals and three decimals of a nanosecond is also one picosecond. A genuine value such as 999.9996 us will still print as 1000 us, which is correct to the shown precision and not worth extra code.

Take a start of 2e-6 and a stop of 4.5e-6 with the state on. Today the result is two lines and no text about the interval. Afterwards the lines sit at the same places, the difference rounds to 2.5e-6, and the title reads "Ramp Down: 2.5 us". With a start of 1e-6 and a stop of 1.4e-6 the difference is 4e-7, below the microsecond threshold, so the title reads "Ramp Down: 400 ns". Switching the state off hides both lines and empties the title.

I assign the title just before the Refresh call that already ends UpdateRampLine, so the lines and the text go out in one redraw and no further refresh is needed. Starting from an empty string and filling it only in the branch where the state is on means no path can leave an old duration behind while the lines are hidden. The early return for a missing sample interval stays. In that case the title is left alone, exactly as the lines are, and the two still agree.

Activate is the other place that matters. It runs the dirty-marker, axis, bandwidth and hold handlers once so that the graph picks up current values, but it leaves the ramp lines out and its comment says so. If the state changes while the control is inactive, the change is probably missed, and a stale number is more misleading than a stale line. I call OnRampLineStateValueChanged there as well. It queues UpdateRampLine in the same deferred way, so activation brings the lines and the reading up to date together, and the comment has to say that now.

That does cost one more graph redraw on each activation, which seems acceptable given that the two axis handlers already run there. It also means the ramp lines can move on activation without new results arriving. I consider that the right outcome, because they then show what the parameters currently hold and not whatever was drawn last.

A test should pin the text for a microsecond and a nanosecond span, and a span of exactly one microsecond computed by subtraction, which must read 1 us. It should confirm an empty title for a -999 at either end, for equal times, for a stop before the start, and with the state off. It should also check that a single -999 still hides only its own line, and that activating the control after a state change updates both the lines and the title.

@@ -87,6 +87,17 @@
 	    /// UpdateRampLine and registered in BindEvents without a null check.
 	    /// </summary>
 	    private IBooleanParameter m_RampLineState;
+
+        /// <summary>
+        /// Value of a ramp time that could not be determined. It hides the matching ramp line and
+        /// leaves the ramp-down time out of the title.
+        /// </summary>
+        private const double RampTimeNotAvailable = -999;
+
+        /// <summary>
+        /// Text placed in front of the ramp-down time in the graph title.
+        /// </summary>
+        private const string RampDownTimeLabel = "Ramp Down: ";
 
         #endregion Member Variables
 
@@ -433,8 +444,9 @@
 		}
 
 	    /// <summary>
-	    /// Shows or hides the ramp-down start and stop lines. It returns without change when the
-	    /// sample-interval parameter is absent, even though that value is not otherwise used here.
+	    /// Shows or hides the ramp-down start and stop lines, and writes the time between them into
+	    /// the graph title. It returns without change when the sample-interval parameter is absent,
+	    /// even though that value is not otherwise used here.
 	    /// </summary>
 	    private void UpdateRampLine()
 	    {
@@ -452,12 +464,17 @@
             double iniPos = this.m_RampDownStartTime.Value;
             double endtPos = this.m_RampDownStopTime.Value;
 
+            // Stays empty unless the ramp lines are on, so no old duration outlives the lines.
+            string rampTimeText = "";
+
             // When the ramp-line state is off, both lines are hidden whatever the times hold.
             if (this.m_RampLineState.Value)
             {
+                rampTimeText = FormatRampDownTime(iniPos, endtPos);
+
                 // A time of exactly -999 hides its own line only. For example, a start of 2e-6
                 // with a stop of -999 shows the start line at 2e-6 and hides the stop line.
-                if (this.m_RampDownStartTime.Value != -999)
+                if (this.m_RampDownStartTime.Value != RampTimeNotAvailable)
                 {
                     m_PvTFallGraphWlan.RampDownStartLine.Visible = true;
                     m_PvTFallGraphWlan.RampDownStartLine.Value = iniPos;
@@ -467,7 +484,7 @@
                     m_PvTFallGraphWlan.RampDownStartLine.Visible = false;
                 }
 
-                if (this.m_RampDownStopTime.Value != -999)
+                if (this.m_RampDownStopTime.Value != RampTimeNotAvailable)
                 {
                     m_PvTFallGraphWlan.RampDownStopLine.Visible = true;
                     m_PvTFallGraphWlan.RampDownStopLine.Value = endtPos;
@@ -482,6 +499,9 @@
                 m_PvTFallGraphWlan.RampDownStartLine.Visible = false;
                 m_PvTFallGraphWlan.RampDownStopLine.Visible = false;
             }
+            // Set before the redraw, so the lines and the reading change together.
+            m_PvTFallGraphWlan.Title = rampTimeText;
+
             // Redraws here as well, because this method also runs on its own from the ramp-line
             // state handler.
             m_PvTFallGraphWlan.Refresh(RefreshType.GraphReDraw);
@@ -657,8 +677,8 @@
 
         /// <summary>
         /// Runs each parameter handler once with null event args, so the graph picks up current
-        /// axis, bandwidth, hold and dirty-marker values without waiting for a change. Ramp lines
-        /// are not refreshed here; they follow UpdateResults or a ramp-line state change.
+        /// axis, bandwidth, hold, dirty-marker and ramp-line values without waiting for a change.
+        /// The ramp-line handler also brings the ramp-down time in the title up to date.
         /// </summary>
         protected override void Activate()
         {
@@ -668,6 +688,7 @@
             this.OnIfBwChanged(this, null);
             this.OnMaxHoldStateChanged(this, null);
             this.OnMinHoldStateChanged(this, null);
+            this.OnRampLineStateValueChanged(this, null);
         }
 
         #region Event hanlders
@@ -948,6 +969,32 @@
             return val / 1e-9;
         }
 
+        /// <summary>
+        /// Builds the title text for the time between the two ramp times, both in seconds. For
+        /// example, a start of 2e-6 and a stop of 4.5e-6 give "Ramp Down: 2.5 us". The text is
+        /// empty when either time is not available or the stop is not later than the start.
+        /// </summary>
+        private string FormatRampDownTime(double startTime, double stopTime)
+        {
+            if (startTime == RampTimeNotAvailable || stopTime == RampTimeNotAvailable)
+            {
+                return "";
+            }
+
+            // Rounding to a picosecond removes subtraction noise before the unit is chosen, so a
+            // span of one microsecond reads 1 us and not 1000 ns.
+            double rampTime = Math.Round(stopTime - startTime, 12);
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(rampTime > 0.0))
+            {
+                return "";
+            }
+
+            // Both helpers get the same number, so the value and its unit always match.
+            return RampDownTimeLabel + ConvertTimeValue(rampTime).ToString("0.###") + " " + ConvertTimeUnit(rampTime);
+        }
+
 		#endregion Private Methods
 	}
 }
